The vehicle cannot back up. Holding Brake only raises the rigidbody's drag, and Gas only pushes forward. Once the body is stopped against a wall or facing the wrong way, the player has to turn it around at forward speed.

I want an optional reverse gear. With it enabled, holding Brake (without Gas) after the body has slowed to a near stop should back it up. It should ramp up the same way Gas does, up to its own configurable top speed. The wheels should spin backwards and steering should behave like a reversing vehicle. With the option left at zero, everything must behave exactly as it does now.

Today FixedUpdate has one way of producing motion. While Gas is held, `accel` ramps by `acceleration / 100` per step up to 1. The body's velocity is then set to the forward direction times `Mathf.Lerp(0, speed, accel)`, with the y component kept. Brake is purely passive: it sets `rigidbody.drag` to `brakePower` while held and back to 0 otherwise. Nothing ever sets a velocity pointing backwards, so the body can only slow down, never reverse.

I want the feature to be opt-in. A new public float, `reverseSpeed`, defaults to 0, and 0 means no reverse at all. The scene setup creates the bike with `AddComponent` and assigns `speed`, `acceleration`, `brakePower`, `steer` and the two wheel objects, but nothing else. So it gets 0 and keeps today's Brake behaviour untouched. A second private float, `reverseAccel`, holds the reverse ramp so it does not disturb `accel`. `accel` is reset to 0 whenever Gas is released anyway, so sharing it would work, but a separate field keeps the two ramps readable.

I use no new input button for reverse. The input names in use ("Gas", "Brake", "X") are probably the only ones the project's input settings define, and `Input.GetButton` on an undefined name throws. Reusing Brake is also how many arcade controls work: hold brake to stop, keep holding to back up.

The trigger is the forward component of the velocity: the dot product of `rigidbody.velocity` with the transform's forward direction. Reverse engages only when that value is at most `speed / 100`. This is the same threshold value the steering code already uses to decide whether the body is moving, though steering compares it with the full speed rather than the forward component. Brake at speed therefore still brakes with `brakePower` drag. Only once the body has slowed to that threshold does it switch to reversing. After that, the forward speed is negative, so it stays in reverse for as long as Brake is held. Reverse also requires Gas not to be held. That keeps the Gas block, which writes the velocity on its own, from fighting the reverse block in the same step.

While reversing, drag is set to 0, because `brakePower` would otherwise eat the reverse velocity every step. The velocity is built like the Gas one: the transform's back direction times `Mathf.Lerp(0, reverseSpeed, reverseAccel)`, with y kept from the rigidbody so gravity still acts. A local `reversing` flag records whether this step reversed. When it is false, `reverseAccel` is reset to 0, mirroring how `accel` resets when Gas is released. Unlike the Gas path, the ramp is raised before it is used, so the very first reverse step already moves a little.

Take `speed` 10, `acceleration` 5, `brakePower` 2 and `reverseSpeed` 3, with the body at rest and Brake held. Today drag becomes 2 and nothing moves. With the new lines, the forward speed of 0 is at most 0.1, so the body reverses. The first step gives `reverseAccel` 0.05 and a backward speed of 0.15. After 20 steps the ramp clamps at 1 and the speed holds at 3. If the body instead moves forward at 5 when Brake is pressed, 5 is above 0.1, so drag 2 applies as before until the body has slowed. With `reverseSpeed` left at 0, the condition fails at its first test and the branch sets drag to `brakePower`, exactly as today.

The wheels need to follow. `wspeed` is the truncated velocity magnitude and is always non-negative. Both wheels rotate by `-wspeed`, which would spin them forwards while the body backs up. Negating `wspeed` when `reversing` is true fixes both at once. The back wheel's Gas-only Lerp branch cannot run while reversing, since reverse requires Gas to be released. Because of the `(int)` truncation, the wheels stay still until the reverse speed reaches 1, which matches how they behave at low forward speed.

Steering is the last place. The yaw is `Vector3.up * Input.GetAxis("X") * steer` whenever the speed exceeds `speed / 100`. A reversing vehicle with its steering turned one way swings its nose the other way. So the yaw is multiplied by -1 while reversing. The z tilt from the X axis stays as it is, since the lean does not depend on direction of travel. The header comment describes Brake as only setting drag, so it needs a sentence about reverse.

A test should pin down four things. With `reverseSpeed` 0, holding Brake at rest leaves velocity at zero and drag at `brakePower`. With it positive, holding Brake at rest produces a backward velocity that grows by `reverseSpeed * acceleration / 100` per step and caps at `reverseSpeed`. Holding Brake while moving fast forward still applies drag rather than reversing. Pressing Gas during reverse drops out of reverse and resets the ramp.

@@ -1,7 +1,9 @@
 /*
  * Drives a rigidbody vehicle from input each physics step. Holding Gas ramps a 0–1 factor that
- * lerps forward velocity toward speed, and Brake sets drag to brakePower. The wheel objects spin
- * from the body's speed. Steering input tilts the body on z, and yaws it only above speed/100.
+ * lerps forward velocity toward speed, and Brake sets drag to brakePower. If reverseSpeed is above
+ * 0, holding Brake without Gas once the body has slowed to speed/100 backs it up, ramping toward
+ * reverseSpeed the same way. The wheel objects spin from the body's speed, backwards in reverse.
+ * Steering input tilts the body on z, and yaws it only above speed/100, mirrored in reverse.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [Range(0, 10)]
     public float acceleration;
     public float brakePower;
+    // Top speed when backing up with Brake; 0 disables reverse.
+    public float reverseSpeed;
+    float reverseAccel;
     public float steer;
     public GameObject FrontWheel;
     public GameObject BackWheel;
@@ -46,11 +51,26 @@
             this.rigidbody.velocity = vel;
         } else this.accel = 0;
 
-        if (Input.GetButton("Brake")) this.rigidbody.drag = this.brakePower;
-        else this.rigidbody.drag = 0;
+        bool reversing = false;
+        if (Input.GetButton("Brake")) {
+            float forwardSpeed = Vector3.Dot(this.rigidbody.velocity, this.transform.TransformDirection(Vector3.forward));
+            // Brake only reverses once forward motion is down to the same speed/100 threshold that
+            // steering uses; at higher speed it keeps braking with drag.
+            if (this.reverseSpeed > 0 && !Input.GetButton("Gas") && forwardSpeed <= this.speed / 100) {
+                reversing = true;
+                this.reverseAccel += this.acceleration / 100;
+                if (this.reverseAccel >= 1) this.reverseAccel = 1;
+                Vector3 rvel = this.transform.TransformDirection(Vector3.back) * Mathf.Lerp(0, this.reverseSpeed, this.reverseAccel);
+                rvel.y = this.rigidbody.velocity.y;
+                this.rigidbody.velocity = rvel;
+                this.rigidbody.drag = 0;
+            } else this.rigidbody.drag = this.brakePower;
+        } else this.rigidbody.drag = 0;
+        if (!reversing) this.reverseAccel = 0;
 
         int wspeed = (int)this.rigidbody.velocity.magnitude;
         if (wspeed <= 0.001f) wspeed = 0;
+        if (reversing) wspeed = -wspeed;
 
         if (Physics.Raycast(this.FrontWheel.transform.position, -Vector3.up, 1.5f)) this.FrontWheel.transform.Rotate(0, -wspeed, 0);
         // While Gas is held, back wheel spin blends from -acceleration*20 at accel 0 toward
@@ -66,7 +86,7 @@
         this.transform.rotation = rotation;
         if (Input.GetAxis("X") != 0)
             if (this.rigidbody.velocity.magnitude > this.speed / 100)
-                this.transform.Rotate(Vector3.up * Input.GetAxis("X") * this.steer, Space.World);
+                this.transform.Rotate(Vector3.up * Input.GetAxis("X") * this.steer * (reversing ? -1 : 1), Space.World);
     }
 
     public virtual void Main()
